A story progress update carries the difficulty a story was completed at, but the same message is also sent when nothing was completed, with that text left empty. Nothing in the message says so, so each sender and receiver has to know the convention and repeat it. I want the message to tell a receiver whether it reports a completion, and whether that was at a given difficulty. Senders should be able to build either kind explicitly, and a completion without a difficulty should be refused. Existing ways of filling the message, and the bytes sent, must stay as they are.

The message has three public fields: storyKey, completedDifficulty and storyRegion. The middle one does two jobs. When it holds text, it names the difficulty the story was completed at; when it holds none, the update is plain progress. That second meaning appears nowhere: completedDifficulty is declared as a bare string with no comment, and the class offers nothing that interprets it.

The convention is already in use. One sender builds the message with completedDifficulty set to string.Empty, another passes on a difficulty it holds, and the world map hands msg.completedDifficulty straight on to its own update message. Anyone who wants to act only on completions has to work out the empty case alone, and it is easy to test for empty and forget null. A freshly constructed message has null there, because the field has no initialiser and the parameterless constructor body does nothing.

The natural home for the rule is the message, since it owns the field. A read-only IsCompletion, true when completedDifficulty is neither null nor empty, answers the first question. IsCompletedAt takes a difficulty and answers the second. Treating null and empty alike matters because I can't tell from here which of the two Read_String gives back for a missing value; with both counted as no completion, the answer doesn't depend on it.

I considered a separate boolean field for completion. It would have to travel with the message to be of any use to a receiver, and FromBinary reads completedDifficulty and then lets the region decode itself, so an extra value would shift everything that follows for a peer that doesn't know about it. It could also contradict the string. Deriving the answer from the field avoids both problems and leaves the wire format alone. Changing the field into a property or an enum is no better: senders assign it by name as a string, and the set of difficulties is not something this class knows.

On the sending side I want two static factories, ForProgress and ForCompletion. ForProgress takes the key and the region and sets completedDifficulty to string.Empty, the value an existing sender already uses for this case, so it introduces no new variant on the wire. ForCompletion also takes the difficulty and throws an ArgumentException when that is null or empty, because such a message would arrive looking exactly like plain progress and the completion would be lost without a trace. Static methods suit this better than constructor overloads: a two-argument and a three-argument constructor would hide the very distinction I am trying to spell out. The parameterless constructor stays, so object initialisers keep compiling and are not checked any more strictly than before.

Take a message whose completedDifficulty is "hard". Today a receiver can only look at the string and apply its own rule. Afterwards IsCompletion is true, IsCompletedAt("hard") is true and IsCompletedAt("easy") is false. Take one with string.Empty instead: IsCompletion is false, and IsCompletedAt(string.Empty) is false too. That last case is the reason IsCompletedAt checks IsCompletion first. A bare string comparison would call two empty strings equal and report a completion that never happened.

The comparison is ordinal, so "Hard" does not match "hard". The field is an identifier that goes over the network, not text for display, and a culture-dependent or case-insensitive match could accept values that the rest of the program probably keeps apart. If some caller does need looser matching, it can still read the field itself.

The region needs a word as well. The comment on storyRegion already warns that a null there makes encoding, decoding and sizing throw. The factories store the caller's region as given, just as an initialiser does, rather than copying it. I leave a null unchecked so that it behaves the same by either route, and extend that comment to say that the factories put the caller's own instance in the field. The field comment on completedDifficulty should state the convention, and the header should mention that the completion state is derived and not sent.

Tests should pin IsCompletion for null, string.Empty and a real difficulty, and IsCompletedAt for a match, a mismatch, a difference in case and an empty argument on a progress message. They should also check that ForProgress gives a message equal to one filled by initialiser with the same key, region and string.Empty, and that ForCompletion throws for both null and empty. A round trip through ToBinary and FromBinary for each kind, checking IsCompletion on the decoded message, would confirm that a receiver gets the same answer as the sender.

@@ -3,23 +3,51 @@
  * variable-size network message. The two strings are written first and the nested region last, and
  * FromBinary reads in the same sequence. GetBinarySize is just the sum of the three parts because
  * this class has no fixed-width fields of its own. Equality, hashing and ToString cover all three
- * fields.
+ * fields. Whether the update reports a completion is derived from completedDifficulty and is not
+ * sent as a value of its own.
  */
 using Messages.region;
 
 namespace Messages.worldmap {
 	public class RxWorldMap_UpdateStoryProgressMessage : Engine.Network.RxNetMessageBase, System.IEquatable<RxWorldMap_UpdateStoryProgressMessage> {
 		public string storyKey;
+		/// <summary>
+		/// The difficulty the story was completed at. Null or empty means that the update is plain
+		/// progress and reports no completion; see IsCompletion.
+		/// </summary>
 		public string completedDifficulty;
 		public const ushort messageId = 64046;
 		public const bool fixedSize = false;
 		/// <summary>
 		/// Created at construction because FromBinary decodes into this existing instance instead
 		/// of assigning a new one; a null here would make FromBinary, ToBinary and GetBinarySize
-		/// throw.
+		/// throw. ForProgress and ForCompletion put the caller's own instance here, not a copy, so
+		/// the same holds for the region passed to them.
 		/// </summary>
 		public RxWorldMap_ServerStoryRegion storyRegion = new RxWorldMap_ServerStoryRegion();
 		public RxWorldMap_UpdateStoryProgressMessage() {
+		}
+		/// <summary>
+		/// Builds an update that carries new region state but reports no completion.
+		/// </summary>
+		public static RxWorldMap_UpdateStoryProgressMessage ForProgress(string storyKey, RxWorldMap_ServerStoryRegion storyRegion) {
+			RxWorldMap_UpdateStoryProgressMessage message = new RxWorldMap_UpdateStoryProgressMessage();
+			message.storyKey = storyKey;
+			message.storyRegion = storyRegion;
+			message.completedDifficulty = string.Empty;
+			return message;
+		}
+		/// <summary>
+		/// Builds an update that reports the story as completed at the given difficulty. Without a
+		/// difficulty the receiver could not tell it from plain progress, so that is refused.
+		/// </summary>
+		public static RxWorldMap_UpdateStoryProgressMessage ForCompletion(string storyKey, RxWorldMap_ServerStoryRegion storyRegion, string completedDifficulty) {
+			if (string.IsNullOrEmpty(completedDifficulty)) {
+				throw new System.ArgumentException("A completion needs a difficulty.", "completedDifficulty");
+			}
+			RxWorldMap_UpdateStoryProgressMessage message = ForProgress(storyKey, storyRegion);
+			message.completedDifficulty = completedDifficulty;
+			return message;
 		}
 		public override bool IsFixedSize {
 			get {
@@ -47,6 +75,21 @@
 			this.storyKey = Engine.Network.RxNetMessageBase.Read_String(__data);
 			this.completedDifficulty = Engine.Network.RxNetMessageBase.Read_String(__data);
 			this.storyRegion.FromBinary(__data, __referenceDate);
+		}
+		/// <summary>
+		/// True when this update reports a completion, false when it is plain progress.
+		/// </summary>
+		public bool IsCompletion {
+			get {
+				return !string.IsNullOrEmpty(this.completedDifficulty);
+			}
+		}
+		/// <summary>
+		/// True when this update reports a completion at exactly the given difficulty. The match is
+		/// case-sensitive, and plain progress matches nothing, not even an empty difficulty.
+		/// </summary>
+		public bool IsCompletedAt(string difficulty) {
+			return this.IsCompletion && string.Equals(this.completedDifficulty, difficulty, System.StringComparison.Ordinal);
 		}
 		public override string ToString() {
 			return "{ storyKey = " + Engine.Network.RxNetMessageBase.NullableToString(this.storyKey) + "; storyRegion = " + Engine.Network.RxNetMessageBase.NullableToString(this.storyRegion) + "; completedDifficulty = " + Engine.Network.RxNetMessageBase.NullableToString(this.completedDifficulty) + "; }";
